Parsing a TVarGet request accepts whatever body length it is told about. The body is meant to be exactly one variable id, yet a longer body parses as complete with its extra bytes left unread, and a shorter one can take bytes that belong to whatever follows. A receiver that wants to notice malformed requests has no way to ask for it. Let a caller opt in, per request, to having a body of the wrong length rejected as a failed parse, and let callers read the expected length. Parsing without the opt-in, and the bytes sent, must stay as they are.

The request has a very small contract: the header says the wire body is exactly one TU16. ParseBinaryStream is handed both a reader and a count, but the count plays no part in what it does. It goes straight to Globals.UnPack, which fills variableId, and treats the parse as good once that call succeeds. So the one piece of information that could confirm the stated contract arrives and is dropped.

That matters in two directions. If the body is longer than one id, the first id is read, the rest stays unread in the stream, and the request still looks properly parsed. If the body is shorter and the stream carries on with other data, the read runs past the end of the body and builds an id partly from bytes that are not its own. A short body at the very end of a stream probably already fails inside UnPack, but that depends on where the message happens to sit, not on the message being wrong.

Take a count of 4 on a stream holding four bytes, and assume a TU16 occupies two bytes, which is what I expect from its encoding. Today the id comes from the first two bytes, two remain, and the parse counts as successful. With the strict setting on, the same call throws InvalidDataException with the text "TVarGet request body is 4 byte(s) long, expected 2." and Parsed becomes Failed. With the setting off, the result is the same as now.

The short case is the more interesting one. With a count of 1 and further data behind it in the stream, the present code takes one byte of the body and one byte of whatever follows, and reports a plausible but wrong id. In strict mode the mismatch is found before anything is read, so the reader has not moved and the following data is untouched by this method. A count of 2 passes the check and goes on to the same UnPack call as before.

I want this as an option and not as a new rule. Some sender may already pad its requests, or some caller may pass a count that is not precise, and both work today because count is ignored. Making the check unconditional would turn those into exceptions with no warning. A boolean property, RequireExactLength, that starts false leaves every existing caller where it is and lets a receiver that cares switch it on before parsing. It carries DefaultValue(false), in line with its real initial value, and it is never written to the stream.

A constructor argument would be the other obvious shape, but it fits poorly. An id passed at construction is for sending, whereas strictness only concerns receiving, where the id is about to be replaced anyway. A property sits naturally next to VariableId and can be set on an instance that something else has created. Whether the code that dispatches incoming requests gives its caller a chance to set it before parsing still has to be checked; if it parses immediately after creating the object, that code would have to set the property itself.

For the expected length I could write a literal 2, but that would put a second copy of TU16's encoding in this class. Since the header describes the body as whatever TU16 itself writes, I prefer to ask TU16: serialise a fresh one into a MemoryStream and take the length. VariableIdLength then follows the encoding if it ever changes, and the check and the writer cannot disagree. The value is computed once in a static readonly field, so parsing pays only for an integer comparison.

The cost of that choice is that the measurement happens during type initialisation. It relies on a default TU16 being serialisable, which is probably safe given that the type has a parameterless constructor and a plain ToBinaryStream. It touches no other static state of this class, so there is no initialisation order to worry about. Making the field public also gives a caller that frames messages itself a way to learn the right count without guessing.

Measuring how far the reader has moved after UnPack is another route, but I decide against it. It needs a stream that reports its position, which a serial or network stream may not do, and it would detect a short body only after bytes of the next message are gone. Comparing count up front works on any stream and leaves variableId alone when the body is refused.

The check belongs inside the existing try block, so a mismatch goes through the same catch as any other parse failure: Parsed is set to Failed and the exception is rethrown. Throwing before the try would leave Parsed at whatever value it had, which would be misleading on an instance used for more than one parse. One consequence deserves a comment there: after a length mismatch VariableId still holds its previous value, so a caller must look at the failure and not at the id.

I choose InvalidDataException because it says the bytes received are wrong, while an ArgumentException would suggest a programming mistake by the caller. It lives in System.IO alongside the reader and writer types already used here, so nothing more needs importing. The message names both lengths, since the difference between them is usually the first clue to how the sender built the body.

A test should pin the default first: RequireExactLength is false, and an overlong count still yields the leading id. With it on, a count equal to VariableIdLength should parse to the same id, while one less, one more and zero should each throw, leave Parsed at Failed, keep the earlier VariableId and leave the stream position unmoved. A last case should write a request through ToBinaryStream and confirm that the number of bytes produced equals VariableIdLength, with the option both on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the TVarGet request, function 239 on interface 25, whose payload is a single TU16
  * variable id. ToBinaryStream writes that id through TU16's own encoding and ParseBinaryStream
- * reads it back, so the wire body is exactly one TU16. TVarGet_Response shares the Id and
- * interface.
+ * reads it back, so the wire body is exactly one TU16. Parsing ignores the announced body length
+ * unless RequireExactLength is set, in which case any other length is refused. TVarGet_Response
+ * shares the Id and interface.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
 
         public const byte Id = 239;
 
+        /// <summary>
+        /// Number of bytes a variable id takes on the wire, which is the whole request body. It is
+        /// taken from TU16's own encoding, so it always matches what ToBinaryStream writes.
+        /// </summary>
+        public static readonly int VariableIdLength = MeasureVariableIdLength();
+
         #endregion
 
         #region Public Properties
@@ -54,6 +61,17 @@
         {
             get { return (variableId); }
             set { variableId = value; }
+        }
+
+        /// <summary>
+        /// When true, ParseBinaryStream refuses a body whose length is not VariableIdLength. When
+        /// false, the default, the length is ignored. Only parsing looks at it; it is never sent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireExactLength
+        {
+            get { return (requireExactLength); }
+            set { requireExactLength = value; }
         }
 
         #endregion
@@ -83,10 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the variable id. With RequireExactLength set, a count other than VariableIdLength
+        /// throws InvalidDataException before anything is read from the stream.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                if (requireExactLength)
+                {
+                    CheckVariableIdLength(count);
+                }
+
                 // The out call replaces variableId, and Parsed turns Complete only after it
                 // succeeds.
                 Globals.UnPack(reader, out variableId);
@@ -95,8 +122,37 @@
             }
             catch (Exception)
             {
+                // After a length mismatch variableId still holds its previous value.
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static void CheckVariableIdLength(int count)
+        {
+            if (count != VariableIdLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "TVarGet request body is {0} byte(s) long, expected {1}.",
+                    count, VariableIdLength));
+            }
+        }
+
+        /// <summary>
+        /// Serializes a fresh TU16 and returns how many bytes it produced.
+        /// </summary>
+        private static int MeasureVariableIdLength()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                new TU16().ToBinaryStream(writer);
+                writer.Flush();
+
+                return ((int)stream.Length);
             }
         }
 
@@ -104,6 +160,7 @@
         #region Private Fields
 
         private TU16 variableId = null;
+        private bool requireExactLength = false;
 
         #endregion
     }
